Marked XML content held in a collection can vanish from the flattened model. A child property typed as an array is silently ignored, though the same children in a list are linked. A list entry that is only a plain wrapper is treated as an entry lacking a relationship, so its marked children are lost, while a single wrapper has them linked to its owner. A list item whose own property is unset stops the whole flattening with an exception. Arrays should behave like lists, wrapper entries like single wrappers (indexed lists keeping their count in the names), and unset properties should add nothing.

The trouble starts with one test that these methods repeat: is the type generic, and is its definition exactly List<>. Process asks it twice, ProcessList asks it once, and GetPropertyReference asks it about a declared type. Everything that fails the test counts as a single object. An array fails it, because an array type is not generic, although it holds children in just the way a list does and is an ordinary shape for deserialized XML.

What happens next to an array is quiet. Process arrives at the end of the path with a value that is neither a List<> nor an IXmlObject, so it takes the wrapper branch and looks for marked properties on the array type itself. Those are members such as Length and Rank, and none of them carries FlattenXml. The loop body never runs, nothing is linked, and nothing tells anyone that children were there.

Suppose a Pane has a marked property holding a Border[] with two entries. Both types derive from IXmlObject. Under the present lines that value ends in the wrapper branch and contributes no children at all. If the property were a List<Border> with the same two entries, the loop would ask for EPM.PaneBorder twice and, where that type exists, link both. With the new test the array goes into that same loop and gets the same two lookups.

Skip properties lose arrays in a second place. GetPropertyReference takes the generic argument when the declared type is a List<>, and otherwise reads marked properties straight from the declared type. For an array that again means the array's own members, so no dotted paths come back. Repairing only the value walk would leave this hole, so the declared type has to be unwrapped to its element type as well.

The other gap is about entries, not about the container. A single value that is no IXmlObject is opened up, and its marked properties are flattened in its place. The list loop has no such step: it builds a relationship name from the entry's type and tests whether an instance could be created. A wrapper will hardly have a relationship type of its own, so its children drop out with it. Were such a type to exist, the cast to IXmlObject would throw.

The obstacle to opening wrappers inside a list is how the single case works today. It glues the sub-property name to propertyPath and calls Process again, which starts once more from this. For one value that is merely repeated walking. For a list entry it is wrong, because the longer path maps over every entry and not the one in hand. Calling it once per entry would add each child as many times as there are entries.

I therefore split Process into following a path and linking what the path ends in. FollowPath takes the object to start from, so it can begin at this or at a wrapper. LinkValue holds the list, wrapper and single child branches and still runs on the owner, so relationship names keep using the owner's type name. Process keeps its public signature and simply joins the two, which matters because many model types derive from this class.

A smaller alternative would be to call Process once with the extended path for the whole list of wrappers. That collects all the children, but it loses which wrapper each one came from, so an indexed list could not put the wrapper's position into the names. Two wrappers that each hold a similarly named child would then probably produce clashing unique names, and the documentation on AddObject says the model indexes objects by that name.

FlattenWrapper therefore works on one wrapper at a time. It expands Skip properties through GetPropertyReference, starting from the property's own name, follows each resulting path from the wrapper, and hands the value to LinkValue. The single wrapper branch uses it too, so both cases share one definition. For a single wrapper the values reached are the same ones the longer path reaches today, provided the property getters return the same thing each time they are read.

The index belongs to the entry whether or not the entry is linked itself. Take an indexed list of two wrappers, each with one child contributing the name part Cell. Today neither child is linked. Afterwards 0 is on the stack while the first wrapper's child is flattened and 1 while the second's is, so their parts are 0 with Cell and 1 with Cell. The push and pop around the item are the existing ones, which avoids a second copy of the counting.

Not every entry that fails the IXmlObject check should count as a wrapper. A string in a list declares no marked properties, and opening it would do nothing while hiding the fact that it has no relationship. IsWrapper therefore also requires at least one marked property, and plain values go on to the relationship test as they do today. One consequence is that a marked array of plain values now reaches that test entry by entry, just as a list of them does, where it used to be ignored.

Arrays also make unset values more likely, since a deserialized object may well leave an array property null when the element is absent. ProcessList calls GetType on the property value without looking, so two items holding a list of three and a null yield three values and then throw. With the new line they yield three and finish. Outside a list, Process already treats null as nothing to add, so this brings the two into agreement. A null entry inside the collection itself still throws, and I leave that alone.

I considered accepting anything that implements IList. That would also pull in classes derived from List<> that declare marked properties of their own, and today those are flattened as wrappers, so the broader rule could change results that currently come out right. An array type never declares marked properties, so adding only arrays to the test cannot take anything away. The check lives in IsCollection, which the value walk, the spreading and the declared type lookup all share, so they cannot drift apart.

Tests should pin down that an array and a List<> with equal contents give the same children, relationships and unique names, both for a directly marked property and through a Skip property. A list of wrappers should link each child exactly once to the owner, with and without Index, and leave the context stack as it found it. A single wrapper should give what it gives now, a string entry should still count as lacking a relationship, and a list item with an unset property should not disturb its neighbours.

@@ -1,6 +1,7 @@
 /*
  * Turns a tree of XML-deserialized objects into the model's flat form. Flatten walks each property
- * marked with FlattenXml, Process follows its dotted path to the child objects, and AddObject
+ * marked with FlattenXml, Process follows its dotted path, LinkValue picks out the child objects
+ * (looking inside lists, arrays and plain wrappers), and AddObject
  * flattens each child recursively before registering it with a relationship. A shared stack of
  * name parts carries the path from the root: each child pushes its own part and any list index
  * while it is flattened and pops them afterwards, and its UniqueName is built from that stack.
@@ -91,16 +92,17 @@
 
         /// <summary>
         /// Reads propertyName from each item of list and yields one flat sequence: a List&lt;&gt;
-        /// value is spread into its items, and any other value is yielded itself. Example: two
-        /// items whose property holds lists of three and one items yield four values.
+        /// or array value is spread into its items, a null adds nothing, and any other value is
+        /// yielded itself. Example: two items whose property holds lists of three and one items
+        /// yield four values.
         /// </summary>
         public IEnumerable<object> ProcessList(object list, string propertyName)
         {
             foreach (object p in (list as IList))
             {
                 var propertyValue = p.GetType().GetProperty(propertyName).GetValue(p, null);
-                if (propertyValue.GetType().IsGenericType &&
-                    propertyValue.GetType().GetGenericTypeDefinition() == typeof(List<>))
+                if (propertyValue == null) continue;
+                if (IsCollection(propertyValue.GetType()))
                 {
                     foreach (var a in (propertyValue as IList))
                     {
@@ -116,18 +118,23 @@
         
         /// <summary>
         /// propertyPath is dotted and starts from this object, and each segment reads a property by
-        /// reflection. Once the value is a list, later segments map over all of its items through
+        /// reflection. Once the value is a list or array, later segments map over all its items through
         /// ProcessList, so a path A.B.C collects every C across all the B items. A null at any step
-        /// ends the call with nothing added.
+        /// ends the call with nothing added, except that a null under a list item drops only that item.
         /// </summary>
         public void Process(string propertyPath, FlattenXmlAttribute attribute, Stack<string> currentContext, int? currentCount = null)
         {
+            object value = FollowPath(this, propertyPath);
+            if (value != null) LinkValue(value, attribute, currentContext, currentCount);
+        }
+
+        private object FollowPath(object start, string propertyPath)
+        {
             var values = propertyPath.Split('.');
-            object value = this;
+            object value = start;
             foreach (string val in values)
             {
-                if (value.GetType().IsGenericType &&
-                    value.GetType().GetGenericTypeDefinition() == typeof(List<>))
+                if (IsCollection(value.GetType()))
                 {
                     value = ProcessList(value, val).ToList();
                 }
@@ -136,24 +143,34 @@
                     value = value.GetType().GetProperty(val).GetValue(value, null);
                 }
                 
-                if (value == null) return;
+                if (value == null) return null;
             }
             
+            return value;
+        }
+
+        /// <summary>
+        /// Links value to this object: each item of a list or array, the marked content of a plain
+        /// wrapper, or the single child itself.
+        /// </summary>
+        private void LinkValue(object value, FlattenXmlAttribute attribute, Stack<string> currentContext, int? currentCount)
+        {
             // The relationship type name joins this object's type name with the child's type name,
             // not with the type that owns the last path segment. Example: a
             // CalculationManagerFormula whose Destination holds a Destination asks for
             // EPM.CalculationManagerFormulaDestination. CreateInstance returns null when no such
             // type exists.
             Assembly assembly = this.GetType().Assembly;
-            if (value.GetType().IsGenericType &&
-                value.GetType().GetGenericTypeDefinition() == typeof(List<>))
+            if (IsCollection(value.GetType()))
             {
                 var col = value as IEnumerable;
                 foreach (object val in col)
                 {
+                    // A wrapper needs no relationship, because only its content is linked.
+                    bool wrapper = IsWrapper(val);
                     string typeName = "EPM." + GetType().Name + val.GetType().Name;
                     var relationship = assembly.CreateInstance(typeName);
-                    if (relationship != null)
+                    if (wrapper || relationship != null)
                     {
                         // With Index set, the count starts at 0 and is pushed as text. For
                         // example, three list items get name parts 0, 1 and 2 in turn.
@@ -164,10 +181,12 @@
                             currentContext.Push(currentCount.ToString());
                         }
                         
-                        // Each list item must be an IXmlObject, because this cast throws
-                        // otherwise.
-                        IXmlObject valObject = (IXmlObject) val;
-                        AddObject(valObject, (xRelationship) relationship, attribute, currentContext, currentCount);
+                        // A list item that is no wrapper must be an IXmlObject, because this cast
+                        // throws otherwise.
+                        if (wrapper)
+                            FlattenWrapper(val, currentContext);
+                        else
+                            AddObject((IXmlObject) val, (xRelationship) relationship, attribute, currentContext, currentCount);
                         // An indexed item's count is popped and advanced after it is added.
                         if (currentCount.HasValue)
                         {
@@ -187,14 +206,7 @@
             {
                 // A wrapper that is not an IXmlObject (such as a form's <displayOptions>) is not
                 // linked itself: its marked properties are flattened in its place, as for Skip.
-                foreach (var prop in value.GetType().GetProperties().Where(p => p.IsDefined(typeof(FlattenXmlAttribute), false)))
-                {
-                    var propAttribute = (FlattenXmlAttribute)prop.GetCustomAttributes(typeof(FlattenXmlAttribute), true)[0];
-                    if (propAttribute.Skip)
-                        GetPropertyReference(prop, propertyPath + "." + prop.Name).ToList().ForEach(x => Process(x.Item1, x.Item2, currentContext));
-                    else
-                        Process(propertyPath + "." + prop.Name, propAttribute, currentContext);
-                }
+                FlattenWrapper(value, currentContext);
             }
             else
             {
@@ -210,6 +222,43 @@
                     System.IO.File.AppendAllText(@"C:/Temp/EssbaseApiErrors.txt", System.DateTime.Now+" - Missing Relationship - "+typeName+"\n");
                 }
             }
+        }
+
+        /// <summary>
+        /// Links the marked content of one wrapper to this object. Paths are followed from the
+        /// wrapper itself, so a wrapper inside a list contributes only its own children.
+        /// </summary>
+        private void FlattenWrapper(object wrapper, Stack<string> currentContext)
+        {
+            foreach (var prop in MarkedProperties(wrapper.GetType()))
+            {
+                var attribute = (FlattenXmlAttribute)prop.GetCustomAttributes(typeof(FlattenXmlAttribute), true)[0];
+                var references = attribute.Skip
+                    ? GetPropertyReference(prop, prop.Name).ToList()
+                    : new List<Tuple<string, FlattenXmlAttribute>> { new Tuple<string, FlattenXmlAttribute>(prop.Name, attribute) };
+                foreach (var reference in references)
+                {
+                    object value = FollowPath(wrapper, reference.Item1);
+                    if (value != null) LinkValue(value, reference.Item2, currentContext, null);
+                }
+            }
+        }
+
+        // A plain value such as a string has no marked properties, so it is not a wrapper.
+        private static bool IsWrapper(object value)
+        {
+            return !(value is IXmlObject) && MarkedProperties(value.GetType()).Any();
+        }
+
+        private static bool IsCollection(System.Type type)
+        {
+            return type.IsArray ||
+                (type.IsGenericType && type.GetGenericTypeDefinition() == typeof(List<>));
+        }
+
+        private static IEnumerable<PropertyInfo> MarkedProperties(System.Type type)
+        {
+            return type.GetProperties().Where(prop => prop.IsDefined(typeof(FlattenXmlAttribute), false));
         }
 
         /// <summary>
@@ -244,7 +293,7 @@
 
         /// <summary>
         /// Lists the marked sub-properties of info as dotted paths from currentReference; for a
-        /// List&lt;&gt; property, the element type's properties are used. Sub-properties marked
+        /// List&lt;&gt; or array property, the element type's properties are used. Sub-properties marked
         /// Skip are expanded recursively instead of returned. Example: for A of a type whose marked
         /// properties are B and a Skip property C, where C's type marks D, it yields A.B and A.C.D.
         /// </summary>
@@ -252,10 +301,10 @@
         {
             IEnumerable<PropertyInfo> properties;
             
-            if (info.PropertyType.IsGenericType &&
-                info.PropertyType.GetGenericTypeDefinition() == typeof(List<>))
-                 properties = info.PropertyType.GetGenericArguments()[0].GetProperties().Where(prop => prop.IsDefined(typeof(FlattenXmlAttribute), false));
-            else properties = info.PropertyType.GetProperties().Where(prop => prop.IsDefined(typeof(FlattenXmlAttribute), false));
+            System.Type type = info.PropertyType;
+            if (IsCollection(type))
+                type = type.IsArray ? type.GetElementType() : type.GetGenericArguments()[0];
+            properties = MarkedProperties(type);
             foreach (PropertyInfo prop in properties)
             {
                 string referenceName = currentReference + "." + prop.Name;
